On the order detail page, every child unit always shows all of its detail lines. For an order with several units, the shopper has to scroll past every price line to compare names and badges or to reach the next unit. Let the shopper fold a unit's detail lines away by tapping its header row, and bring them back with a second tap. The name and badges stay on screen either way. A small arrow after the badges should show whether the unit is open, and a unit with an empty list of lines should have no arrow. Units start open, as today.

Each child unit is built as a grid with three rows: the header with name and badges, the detail lines, and a dashed separator. The second row is a stack whose children come from Details through the bindable layout, and it goes into the grid with nothing that ever hides it. The header takes no input at all. So the page has one presentation per unit, the full one, however many lines the unit carries.

That suits an order with one unit and two lines. With five units of six lines each, it puts thirty price lines between the first header and the end, and the headers are what a shopper scans to find a unit. The header already holds the summary, the name and the badges, so it is the natural thing to leave standing while the lines below it fold away.

I make the whole header row the tap target and not just the arrow. The arrow is 10 by 6 units, far too small to hit reliably, while the header sits in the grid's single column and should stretch across it. The arrow then only has to show state. It goes after the gift badge, so the existing badges keep their order and their place behind the name, and it is the last thing the eye meets in the row.

For the state itself I don't want a new property on the item. That would pull the view model into something that is purely about display, and the binding would depend on a member that has to be added elsewhere. The factory lambda runs once per item and creates that item's own views, so the detail stack's IsVisible can serve as the state. The tap handler negates it, and one local function sets both the stack and the arrow, so the two can't drift apart. The row height is Auto, so a hidden stack should give its space back and the separator moves up under the header.

Take a unit with three detail lines. Today the stack shows three children, and a tap on the name does nothing. With the new behaviour it starts with IsVisible true and the arrow at Rotation 180, pointing up, and the same three lines on screen. One tap gives IsVisible false and Rotation 0: the name, badges and a downward arrow remain. A second tap returns to true and 180. The lines are never destroyed, only hidden, so reopening does not rebuild them.

A unit whose Details is an empty list is the other case worth settling. Today it shows a header and nothing under it. An arrow there would promise content that doesn't exist, so a trigger on Details.Count hides it when the count is 0. A tap on that header still flips the flag, but there is nothing to see change. The trigger relies on Details exposing Count, which is probably so for a list feeding a bindable layout but still has to be checked. If it has no such member the binding yields no match and the arrow simply stays, which is harmless. If Details is null the arrow stays as well.

The order item view hands this template to a bindable layout, and such a layout may give an existing view a different item when the source changes. Without care, a unit the shopper never touched could then appear folded because the previous one in that position was. I reset to open whenever the grid's binding context changes. The cost is that a refresh that brings new item objects reopens everything, which I accept: showing all lines is today's behaviour and the safe default.

For the arrow I draw a Polyline and don't add an image. The badges load files by name, and a new file name would need an asset shipped alongside it. The shapes namespace is already in use for the separator's Rectangle, and a stroke in TextColorChecked, the colour key the header's name label uses, keeps it in step with the header text. One shape rotated by 180 degrees covers both states, and its points are centred in the 10 by 6 box, so turning it does not shift it sideways or vertically.

Two comments need to follow. The description at the top of the file says what the header and the second row contain, and it should mention the arrow and the folding. The remark on the factory lambda explains why views are not shared between items, and that now matters for the open state too, because shared views would fold every unit at once. If something further out on the page already reacts to taps on the unit area, header taps may no longer reach it, so that is worth checking on a device.

A test should create the template's content twice, with different units, and tap the header of the first. It should pin down that only the first stack is hidden, that a second tap restores it with the arrow back at 180, that assigning a new binding context to a folded grid opens it, and that the arrow is hidden for a list with Count 0 and shown for one with Count 1. The four badges should still come in the same order ahead of the arrow.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for one child unit on the order detail page, as a three-row grid. The
  * first row is a header: the unit name, then four badge images in a fixed order, each shown only
- * when its flag on the item is true. The second row holds the unit's detail lines, drawn with the
- * shared price-line template. The third row is a dashed separator that is hidden on the last unit.
+ * when its flag on the item is true, then an arrow that tells whether the unit is open. The second
+ * row holds the unit's detail lines, drawn with the shared price-line template; a tap on the header
+ * folds them away or brings them back, and they start open. The third row is a dashed separator
+ * that is hidden on the last unit.
  * Colors, templates and converters come from resources, looked up on the page first and then on
  * the application.
  */
@@ -24,7 +26,8 @@
     private DataTemplate CreateChildUnitTemplate()
     {
         // The factory lambda runs once for each item the template produces, so every item gets its
-        // own grid, header and badges, not shared instances.
+        // own grid, header and badges, not shared instances. The open or folded state lives in those
+        // views, so folding one unit leaves the others alone.
         return new DataTemplate(() =>
         {
             var grid = new Grid
@@ -78,6 +81,8 @@
             // The flash-sale badge is 44 wide, against 26 for the others.
             header.Children.Add(CreateBadge("icon_flash_sale", 44, "IsMiaosha"));
             header.Children.Add(CreateBadge("icon_sale_gift", 26, "IsGift"));
+            var indicator = CreateDetailsIndicator();
+            header.Children.Add(indicator);
             grid.Children.Add(header);
 
             var details = new VerticalStackLayout();
@@ -87,6 +92,23 @@
             // Detail lines are built from Details with the page's price-line template.
             BindableLayout.SetItemTemplate(details, (DataTemplate)LookupStaticResource("OrderDetailPriceTemplate"));
             grid.Children.Add(details);
+
+            // The visibility of the detail stack is the state. The arrow is always set with it:
+            // up while the lines are shown, down while they are folded away.
+            void SetExpanded(bool expanded)
+            {
+                details.IsVisible = expanded;
+                indicator.Rotation = expanded ? 180 : 0;
+            }
+
+            // The whole header takes the tap, because the arrow alone is too small to hit.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => SetExpanded(!details.IsVisible);
+            header.GestureRecognizers.Add(headerTap);
+
+            // A view that is given another unit must not keep the folded state of the previous one.
+            grid.BindingContextChanged += (sender, args) => SetExpanded(true);
+            SetExpanded(true);
 
             var separator = new Rectangle
             {
@@ -109,6 +131,32 @@
         });
     }
 
+    // Draws the header arrow pointing down. The points are centred in the 10 x 6 box, so the arrow
+    // stays in place when it is rotated by 180 degrees.
+    private Polyline CreateDetailsIndicator()
+    {
+        var indicator = new Polyline
+        {
+            Points = new PointCollection { new Point(1, 1), new Point(5, 5), new Point(9, 1) },
+            Stroke = new SolidColorBrush((Color)LookupStaticResource("TextColorChecked")),
+            StrokeThickness = 1.5,
+            WidthRequest = 10,
+            HeightRequest = 6,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+
+        // A unit with an empty Details list has nothing to fold, so it gets no arrow.
+        indicator.Triggers.Add(new DataTrigger(typeof(Polyline))
+        {
+            Binding = new Binding("Details.Count"),
+            Value = 0,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
+
+        return indicator;
+    }
+
     /// <summary>
     /// The page's own resources are searched before the application's, so a page key overrides an
     /// application key of the same name. Null is returned when neither has the key.
